The shared FTP server fixture throws away everything pyftpdlib writes to standard error. When the server cannot start, for example because the pyftpdlib module is missing or the port was taken, the tests wait the full ten seconds and then fail with only "The FTP server did not start", with no clue as to why. A server that dies at once is not noticed until the wait runs out, and a server that never answers is left running. The fixture should keep the server's output, fail quickly with the exit code and that output when the server exits early, and let tests read the log to explain their own FTP failures.

The constructor of FtpServer starts python3 with the pyftpdlib module, redirects standard error and attaches an empty delegate to ErrorDataReceived. That handler exists only to drain the pipe so the server never blocks. Every line the server prints is dropped, and those lines are exactly what tells me why the server misbehaves.

The startup loop then tries a TcpClient connection up to 100 times, sleeping 100 ms after each refused attempt. It never looks at the process itself. If python3 exits right away, the loop still runs to the end, roughly ten seconds of refused connections, and then throws InvalidOperationException("The FTP server did not start"). Take the case where python3 is installed but pyftpdlib is not. The process probably exits with code 1 after printing a "No module named pyftpdlib" line. Under the present lines that line is lost, the fixture fails after about ten seconds, and the message says nothing about the cause. xUnit then reports that one bare message for every test in the "ftp" collection.

The timeout path has a second gap. The constructor throws, so xUnit never gets an instance to dispose. If the python process is still alive but never accepts connections, nothing ever calls m_process.Kill and the process keeps running after the test run.

What I want is small and all about diagnosing the server. The fixture keeps every line the server writes to standard error. It notices when the process has exited during startup and fails at once with the exit code and that log. On a timeout it stops the process and includes the log. It also exposes the log, so a test such as the database or web content tests can add it to its own assertion message when an upload or download goes wrong.

For storage I use a List<string> field, m_log. Process raises ErrorDataReceived on a thread-pool thread while tests may read the log from the test thread, so every access takes a lock on the list. The handler ignores the final event, whose Data is null once the stream closes, and appends everything else. It still drains the pipe as the empty delegate did, so the reason the redirect exists is kept, and I update the comment to say so. The public Log property returns a copy taken under the lock as an IReadOnlyList<string>, so a caller never enumerates a list that another thread is changing. LogText joins that copy with Environment.NewLine for use in messages. Both need only System.Collections.Generic and System.Linq, which the file already imports.

An alternative the code suggests is to stop redirecting standard error and let it go to the test runner's console. That would be worse here. Hg.Run swaps Console.Out and Console.Error while Main runs, the test runner captures console output in its own way, and the child process's inherited handle would bypass both. Output written that way is easy to lose and cannot be attached to a particular failure. Keeping the lines in memory works with the existing redirect.

For early exit, each loop iteration checks m_process.HasExited before trying to connect. When it is true, I call the parameterless WaitForExit first. With asynchronous reading, that overload returns only after the standard error stream has reached its end, so the log is complete before I build the message. Then I throw InvalidOperationException with "The FTP server exited with code N" followed by the log. For the missing-module case the new lines probably give "The FTP server exited with code 1:" followed by python's error line, and they do so within the first one or two iterations instead of after the whole wait.

On timeout, the loop runs out and the process is presumably still running. I call Kill and WaitForExit before throwing, which fixes the leaked process and again gives a complete log. The message keeps its old wording, "The FTP server did not start", now followed by the log. A private helper, Failure, builds both messages. It appends a colon, a line break and the log text. If the log is empty it appends "and wrote nothing to standard error" instead, so an empty log is clearly an empty log and not a message cut short.

Dispose still calls Kill. I add WaitForExit after it, so the log is final once the collection is torn down and the process has really gone before the next collection starts. Killing an exited process does not throw on current .NET, so Dispose behaves as before even if the server died during the run. Kill on the timeout path relies on the same behaviour, in case the process exits between the last check and the kill.

Some edge cases. A race where the process exits just after the HasExited check only means one more refused connection and a sleep; the next iteration catches it. The log grows as long as the server runs, and pyftpdlib probably logs a line or so per session and transfer. For a test run that is trivial, so I do not cap it. Process.Start throwing because /usr/bin/python3 is missing is unchanged and still surfaces as its own exception. Port, Root, User, Password and WorkDir keep their names and values, and callers that use m_ftp.WorkDir, FtpServer.Password and m_ftp.Root get the same values as before. Hg.Run is untouched.

The header comment at the top of the file describes FtpServer, so I extend it to say that the server's standard error is kept for failed starts and failed tests. The comments in the constructor are rewritten where they mention the empty handler, the wait loop and the reason for killing on failure.

For checks, a test could read Log after one FTP upload and expect it to be non-empty, since pyftpdlib logs connections by default. It is harder to provoke a start failure inside the shared fixture. By hand, running with a module name that does not exist should give the "exited with code" message quickly rather than after ten seconds. The existing FTP tests should pass unchanged, because a successful start returns from the constructor exactly as it does now.

@@ -2,8 +2,9 @@
  * Test helpers that run the program in-process. Hg writes the items into a perlData/hashref XML
  * file, swaps the console writers, calls Program.Main and returns the exit code with captured
  * output and error text. FtpServer starts a pyftpdlib process on a free loopback port and waits
- * until it accepts connections. Through FtpCollection, xUnit shares one FtpServer among all tests
- * in the "ftp" collection and disposes it afterwards, which kills the process.
+ * until it accepts connections, keeping what the server writes to standard error so a failed
+ * start or a failed test can show it. Through FtpCollection, xUnit shares one FtpServer among all
+ * tests in the "ftp" collection and disposes it afterwards, which kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
         public readonly string Root = Directory.CreateTempSubdirectory("hg-ftp").FullName;
         public readonly int Port;
         readonly Process m_process;
+        // Lines the server wrote to standard error, in order. The lock on the list guards them
+        // because the process reader adds lines on its own thread while tests read them.
+        readonly List<string> m_log = new List<string>();
 
         public FtpServer()
         {
@@ -100,13 +104,29 @@
                 startInfo.ArgumentList.Add(argument);
             }
             m_process = Process.Start(startInfo);
-            // Standard error is redirected and drained by an empty handler so the server never
-            // blocks on a full pipe.
-            m_process.ErrorDataReceived += delegate { };
+            // Standard error is redirected and every line is kept in m_log, which also drains the
+            // pipe so the server never blocks on it. Data is null once the stream closes.
+            m_process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_log)
+                {
+                    m_log.Add(e.Data);
+                }
+            };
             m_process.BeginErrorReadLine();
-            // Up to 100 connection attempts 100 ms apart, about 10 seconds, before giving up.
+            // Up to 100 connection attempts 100 ms apart, about 10 seconds, before giving up. A
+            // server that exits early, for example because pyftpdlib is missing or the port was
+            // taken in the meantime, fails at once instead of after the whole wait.
             for (int i = 0; i < 100; i++)
             {
+                if (m_process.HasExited)
+                {
+                    // The parameterless wait returns only after standard error is read to the end,
+                    // so the log is complete.
+                    m_process.WaitForExit();
+                    throw new InvalidOperationException(Failure($"The FTP server exited with code {m_process.ExitCode}"));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -116,8 +136,43 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The FTP server did not start");
+            // The constructor throws, so xUnit never disposes this instance; the process is
+            // stopped here instead of being left running.
+            m_process.Kill();
+            m_process.WaitForExit();
+            throw new InvalidOperationException(Failure("The FTP server did not start"));
         }
+
+        /// <summary>
+        /// The message followed by the server's log, or by a note that the server wrote nothing.
+        /// </summary>
+        string Failure(string message)
+        {
+            string log = LogText;
+            return log.Length == 0
+                ? message + " and wrote nothing to standard error"
+                : message + ":" + Environment.NewLine + log;
+        }
+
+        /// <summary>
+        /// A copy of the lines the server has written to standard error so far; a test can add
+        /// them to its failure message.
+        /// </summary>
+        public IReadOnlyList<string> Log
+        {
+            get
+            {
+                lock (m_log)
+                {
+                    return m_log.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The log as one text, with a line break between lines.
+        /// </summary>
+        public string LogText { get { return string.Join(Environment.NewLine, Log); } }
 
         /// <summary>
         /// The user is in the URL, but the password is passed separately in the passwd item.
@@ -127,6 +182,8 @@
         public void Dispose()
         {
             m_process.Kill();
+            // Waiting lets the reader finish, so Log is final and the process is gone.
+            m_process.WaitForExit();
         }
     }
 
